The missed-opportunities report can list the same product more than once. Product ids are matched without regard to case when ordered products are removed and when views and cart additions are counted. Rows, however, are formed per exact id. So if a contact viewed "ABC" and later added "abc" to a cart, the report shows two rows with identical counts and times, differing only in the id's casing. Each product should appear in exactly one row, whatever casing its events carry. Counts, last-access time and name should stay as they are today.

The report collects product-page views and cart-line additions into _viewedProductList, and orders into _customerOrderList. EndProcessPageEvents first drops every viewed entry whose ProductId equals, ignoring case, the product id of some order line. It then groups the surviving entries by ProductId and builds one row per group. BuildRow receives only the group's key through additionalParameters. It then searches _viewedProductList again with FindAll, using StringComparison.OrdinalIgnoreCase, to count views, count cart additions, find the latest event time and pick a name.

The defect is that the grouping is the only step that does not ignore case. GroupBy(k => k.ProductId) uses the default string equality, which is ordinal and case-sensitive, so "ABC" and "abc" land in separate groups. Each group then triggers a BuildRow, and each BuildRow's case-insensitive FindAll pulls in the entries of both groups. The result is not a split of the counts, which would at least add up. It is two complete copies of the same row, one per casing.

Take one view of "ABC" at 10:00, one cart addition of "abc" at 10:05, one view of "XYZ" at 10:10, and no orders. Today GroupBy yields the keys "ABC", "abc" and "XYZ", so three rows are written. The "ABC" row has ProductViewCount 1, ProductAddLineCount 1 and LastAccessed 10:05. The "abc" row has exactly the same numbers and the same name, because both rows take their name from the first matching entry, the view. Only the ProductId column differs. The "XYZ" row is correct. Anyone summing the counts sees the product's activity twice.

With grouping that ignores case, the same input yields two groups, keyed "ABC" and "XYZ". The "ABC" row keeps 1 view, 1 cart addition and LastAccessed 10:05, and the "XYZ" row is unchanged. The numbers in each row stay the same because BuildRow already counted across casings. Only the duplicate row goes away.

The narrow fix is to pass StringComparer.OrdinalIgnoreCase to GroupBy. The deeper cause, though, is that "same product" is written out three times as an inline lambda: in the RemoveAll against order lines, in BuildRow's FindAll and in GetProductName's Find. A fourth site, the grouping, drifted from them. I want a single private static IsSameProductId(candidateId, productId) that the three matching sites call. Beside it goes a static productIdComparer set to StringComparer.OrdinalIgnoreCase for the grouping, with comments on both saying they must agree. GroupBy needs an IEqualityComparer, not a predicate, so the two cannot literally be one object, but keeping them next to each other in intent and documentation makes the coupling visible.

I considered the other direction the code suggests: making everything case-sensitive, so the grouping would already agree. That would change which viewed entries an order removes. The example in the comment above RemoveAll, "viewed ids ABC, abc and XYZ, plus an order line for Abc, leave only XYZ", and the existing RemoveAll show that ignoring case is the intended meaning of a product id here. So the grouping should follow the other sites, not the reverse.

I also considered letting BuildRow use the group's own elements instead of searching the whole list again. That would work for counting, but BuildRow is an override of a base method whose signature carries a DataRow, VisitData, PageData, PageEventData and a ReportColumnDictionary, but no group. Reshaping that contract goes further than the bug needs. With the grouping fixed, the search again inside BuildRow finds exactly the group's members anyway.

IsSameProductId keeps the exact expression the lambdas use today, candidateId.Equals(productId, StringComparison.OrdinalIgnoreCase). Its behaviour for odd inputs therefore does not move. An entry with a null ProductId still throws in RemoveAll and FindAll just as it does now, and a null order-line id still matches nothing. I deliberately avoid productIdComparer.Equals for matching, since that would quietly start treating two nulls as equal and stop throwing. For grouping, GroupBy handles null keys itself rather than handing them to the comparer, so a null id groups the same way as before. It then fails in BuildRow exactly as before.

One detail to pin down is which casing a merged row reports. GroupBy keeps the key of the first element it meets in each group, and _viewedProductList is in the order events were processed. So the row's ProductId is the casing of the earliest collected entry for that product, "ABC" in the example. The product name also comes from productViewedList.First(), the first matching entry in list order, so id and name come from the same entry. I will say this in the comment above the grouping, which currently only says each group supplies its key.

Several comments describe the old rule and need to change. The header says EndProcessPageEvents writes "one row per remaining product id", which would now be misleading. It should say one row per product, with ids differing only in case naming the same product. BuildRow's summary should state that entries whose ids differ only in case count toward the same row. Its remark that First() always finds a match still holds: each key comes from an entry in the list, and IsSameProductId matches an id with itself.

A test should feed a view of "ABC" and a cart addition of "abc" with no orders, and assert one row with ProductId "ABC", view count 1, add-line count 1 and the later timestamp. A second case should keep "ABC" and "ABD" as two rows, so the change merges only case variants. An order for "Abc" against the same views should still leave no row for that product, which confirms that removal is unchanged. A regression check on a single-casing id should show that its row is the same as before.

@@ -4,8 +4,8 @@
  * ProcessPageEvent handles each event it gets: product-page views and cart-line additions go into
  * _viewedProductList, and orders go into _customerOrderList. EndProcessPageEvents then drops every
  * viewed entry whose product id appears, ignoring case, in any ordered line. After that it writes
- * one row per remaining product id. BuildRow counts views and cart additions for the id, takes the
- * latest event time and finds a product name.
+ * one row per remaining product, where ids that differ only in case name the same product. BuildRow
+ * counts views and cart additions for the id, takes the latest event time and finds a product name.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,11 @@
     private static Guid visitedProductDetailPageGuid = Constants.KnownPageEventIds.VisitedProductDetailPage.ToGuid();
     private static Guid visitorOrderCreatedGuid = Constants.KnownPageEventIds.VisitorOrderCreated.ToGuid();
     private static Guid linesAddedToCartGuid = Constants.KnownPageEventIds.LinesAddedToCart.ToGuid();
+    /// <summary>
+    /// Groups viewed entries into rows. It must agree with IsSameProductId, which decides what
+    /// BuildRow counts for a row, so that each product yields exactly one row.
+    /// </summary>
+    private static readonly StringComparer productIdComparer = StringComparer.OrdinalIgnoreCase;
 
     /// <summary>
     /// Processes the report.
@@ -98,13 +103,14 @@
           }
 
           // Example: viewed ids ABC, abc and XYZ, plus an order line for Abc, leave only XYZ.
-          this._viewedProductList.RemoveAll(m => m.ProductId.Equals(orderLine.Product.ProductId, StringComparison.OrdinalIgnoreCase));
+          this._viewedProductList.RemoveAll(m => IsSameProductId(m.ProductId, orderLine.Product.ProductId));
         }
       }
 
-      // Each group supplies only its key; BuildRow recounts the matching entries from the list
-      // itself.
-      foreach (var viewedProductDataGroup in this._viewedProductList.GroupBy(k => k.ProductId))
+      // Each group supplies only its key, which is the casing of the first entry collected for the
+      // product; BuildRow recounts the matching entries from the list itself. Ids that differ only
+      // in case share one group, so the same product never produces two identical rows.
+      foreach (var viewedProductDataGroup in this._viewedProductList.GroupBy(k => k.ProductId, productIdComparer))
       {
         DataRow row = pageEventsTable.NewRow();
         ReportColumnDictionary additionalParms = new ReportColumnDictionary { ProductId = viewedProductDataGroup.Key };
@@ -133,12 +139,13 @@
     /// <summary>
     /// additionalParameters must be non-null and carry the product id. Example: two detail-page
     /// views and one cart addition for an id give ProductViewCount 2 and ProductAddLineCount 1, and
-    /// LastAccessed is the latest of the three event times.
+    /// LastAccessed is the latest of the three event times. Entries whose ids differ from it only in
+    /// case count toward the same row.
     /// </summary>
     protected override void BuildRow(DataRow row, VisitData visitData, PageData pageData, PageEventData pageEvent, ReportColumnDictionary additionalParameters = null)
     {
       string productId = additionalParameters.ProductId;
-      var productViewedList = this._viewedProductList.FindAll(m => m.ProductId.Equals(productId, StringComparison.OrdinalIgnoreCase));
+      var productViewedList = this._viewedProductList.FindAll(m => IsSameProductId(m.ProductId, productId));
 
       var productViewCount = productViewedList.FindAll(e => e.AnalyticsData is VisitedProductDetailsPageAnalyticsData).Count();
       var productAddLineCount = productViewedList.FindAll(e => e.AnalyticsData is CartLinesAnalyticsData).Count();
@@ -166,7 +173,7 @@
         return ((VisitedProductDetailsPageAnalyticsData)analyticsData).ProductName;
       }
 
-      var cartLineData = ((CartLinesAnalyticsData)analyticsData).CartLines.Find(l => l.ProductId.Equals(productId, StringComparison.OrdinalIgnoreCase));
+      var cartLineData = ((CartLinesAnalyticsData)analyticsData).CartLines.Find(l => IsSameProductId(l.ProductId, productId));
       if (cartLineData != null)
       {
         return cartLineData.ProductName;
@@ -174,5 +181,15 @@
 
       return String.Empty;
     }
+
+    /// <summary>
+    /// Decides whether an entry's product id names the given product. Every match in this report
+    /// goes through here so that removal, counting and naming treat case alike; productIdComparer
+    /// must agree with it.
+    /// </summary>
+    private static bool IsSameProductId(string candidateId, string productId)
+    {
+      return candidateId.Equals(productId, StringComparison.OrdinalIgnoreCase);
+    }
   }
 }
